In the supplier quotation editor, file problems with attachments are handled badly. If one of several selected files cannot be read, the whole operation breaks off and the remaining files are never attached. Exporting an attachment announces success even when the file was not written. Unreadable files should be named and skipped while the others are still attached, and a failed export should be reported as one.

Both problems come from the same gap: the attachment handlers assume the disk always cooperates. When adding files, the loop body calls File.ReadAllBytes directly, and the comment above it admits that a throw is not caught and that later files are not added. When exporting, the return value of FileUtil.WriteFile is thrown away and the "Archivo exportado correctamente en" message follows unconditionally. In the first case the user loses the rest of the selection; in the second they may believe they have a copy that does not exist, which is worse because nothing prompts them to check.

Take a selection of a.pdf, b.xlsx and c.pdf, where another program holds b.xlsx locked. Under the present lines, a.pdf is read, b.xlsx makes ReadAllBytes throw, the exception leaves the handler, and c.pdf is never reached. With the new lines, b.xlsx produces an error box with its name and the system's reason, contenido stays null, and the loop goes on to c.pdf. For the export, take C:\Docs as the folder and a.pdf as the stored name: if WriteFile returns false for C:\Docs\a.pdf, today the success text appears anyway, whereas afterwards an error naming that path appears. When it returns true, the success text is the same as now.

I put the try around the read alone and not around the whole loop. A catch outside the loop would stop the crash but still drop c.pdf, which is the part that costs the user work. The existing check for contenido != null then does the skipping for me: I start the variable at null, and a failed read falls past the block that builds the ArchivosXpo. That way no half-filled attachment is created for a file whose bytes never arrived. I show the message in the catch, because there the file name and the exception text are both at hand, and the user can tell a locked file from one that is simply too large for ReadAllBytes.

For the export I branch on the result of WriteFile and add no catch. The method probably turns write errors into false itself, which still has to be checked; if it lets some exceptions through, those behave as they do today. An empty file is not a failure: ReadAllBytes gives a zero-length array, which is not null, so it is still attached. If several files are unreadable, the user sees one box for each, which I accept because every box names a different file.

The comment about the uncaught throw becomes false, so it has to be rewritten along with the read. The tests construct this form with a session, a quotation and a user, and nothing about that construction changes. A test should pin down that an unreadable file in the middle of a selection leaves the files on both sides attached, and that a false result from the write never leads to the success text. Both paths go through dialogs, so checking them by hand with a locked file and a read-only folder is probably the practical route.

@@ -168,10 +168,17 @@
                 {
                     string fileName = fileNames[i];
                     FileInfo fileInfo = new FileInfo(fileName);
-                    // The whole file is loaded into memory; a file that cannot be read makes
-                    // ReadAllBytes throw, which this handler does not catch, so files after it in
-                    // the list are not added.
-                    byte[] contenido = File.ReadAllBytes(fileInfo.FullName);
+                    // The whole file is loaded into memory; a file that cannot be read is reported
+                    // by name and skipped, so the files after it in the list are still added.
+                    byte[] contenido = null;
+                    try
+                    {
+                        contenido = File.ReadAllBytes(fileInfo.FullName);
+                    }
+                    catch (Exception ex)
+                    {
+                        XtraMessageBox.Show("No se pudo leer el archivo " + fileInfo.Name + ", no se agregó a la cotización. " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
                     if (contenido != null)
                     {
                         ArchivosXpo archivosXpo = new ArchivosXpo(this._Sesion);
@@ -243,8 +250,16 @@
                         // C:\Docs and a name of a.pdf give C:\Docs\a.pdf; an existing file of that
                         // name is handed to FileUtil.WriteFile as is.
                         string rutaArchivo = folderBrowserDialog.SelectedPath + "\\" + archivosXpo.Nombre;
-                        FileUtil.WriteFile(rutaArchivo, archivosXpo.ContentBytes);
-                        XtraMessageBox.Show("Archivo exportado correctamente en " + rutaArchivo, "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // Success is only announced when WriteFile confirms that the file was
+                        // written.
+                        if (FileUtil.WriteFile(rutaArchivo, archivosXpo.ContentBytes))
+                        {
+                            XtraMessageBox.Show("Archivo exportado correctamente en " + rutaArchivo, "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
+                        else
+                        {
+                            XtraMessageBox.Show("No se pudo exportar el archivo en " + rutaArchivo + ", intente más tarde o seleccione otra carpeta donde guardarlo.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        }
                     }
                     break;
             }
